Switching or stopping music is always abrupt. A new music clip replaces the playing one mid-note, and stopping cuts it dead, which jars at scene changes and cutscenes. The music calls should accept an optional fade time in seconds, so the old track fades out and the new one fades in, or the track fades out before stopping. Without a fade time, the calls must behave as they do today. A fade in progress must keep following the player's music volume setting, and it must not jump to full volume when that setting changes.

Music lives on a single `MusicSource`. `PlayMusicClip` sets the clip, mixer group and loop flag, sets the volume to `GetMusicVolume()`, and calls `Play()`. Any clip already playing is therefore replaced in the same frame. `StopMusic` is a bare `MusicSource.Stop()`. There is no path that changes music volume over time. Take a music setting of 0.8. Moving from a menu theme to a battle theme goes from the old clip at 0.8 straight to the new clip at 0.8 with nothing in between, and stopping goes from 0.8 to silence at once.

The second part of the problem is `applyVolumes`. It writes `MusicSource.volume = GetMusicVolume()` unconditionally whenever one of the volume events fires. Any fade that worked by lowering `MusicSource.volume` directly would be undone the moment the player touched a slider. The music would jump back to full setting volume in the middle of a fade-out.

So I separate the two things that make up the music volume: the player's setting, and a fade level from 0 to 1 that belongs to the manager. The effective volume is their product. A private `musicFadeLevel` field, starting at 1, holds the fade level. `applyVolumes` multiplies by it. With a level of 1 that gives exactly the value it gives today, so nothing changes when no fade is running. A small `setMusicFadeLevel` helper stores the level and writes the product to the source, so every step of a fade goes through the same formula.

The fade itself is a coroutine that moves the level toward a target using `Mathf.Lerp(startLevel, targetLevel, elapsed / duration)`. Lerp clamps its t to the range 0 to 1, so overshooting on the last frame cannot push the level past the target. After the loop ends I set the target exactly anyway. I step with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Pause screens probably set the time scale to zero, and a fade started there should still finish instead of freezing at half volume. The manager already calls `Instantiate`, `transform` and `GetComponentsInChildren` unqualified and receives `OnDestroy`, so it is a MonoBehaviour through `Singleton<T>`, and `StartCoroutine` and `StopCoroutine` are available. `IEnumerator` needs `System.Collections`, which I import. `Coroutine` comes from UnityEngine, which is already imported.

I considered fading by starting a second AudioSource and cross-mixing the two tracks. The code firmly assumes one `MusicSource`: the comment in `PlayMusicClip` says so, and it is the object that the setup code adds under the "Music" name. A second source would also need its own handling in `applyVolumes` and its own mixer group. A sequential fade keeps the single source. The playing clip fades out over the given time, then the new clip starts at level 0 and fades in over the same time. That doubles the total transition, but the parameter stays a single, easily understood number.

The public surface changes only by an optional trailing parameter. `PlayMusicClip(AudioClipDefinition, float fadeDuration = 0f)`, its array overload, and `StopMusic(float fadeDuration = 0f)` all default to zero. Existing calls keep compiling and take the immediate path. On that path `PlayMusicClip` sets the level to 1 and runs the same five statements as now, moved into `startMusicClip`. The volume it writes is `GetMusicVolume() * 1`, the same value as before. The two overloads take different parameter types, so the added optional parameter creates no ambiguity.

Every entry point first calls `stopMusicFade`, which stops and clears `musicFadeRoutine`. That covers a second request arriving mid-fade. Suppose a crossfade is halfway into the fade-in at level 0.4 and another `PlayMusicClip` with a fade arrives. The old routine stops, the source is still playing, and the new routine fades out from 0.4 instead of snapping back to 1 first. If the new call has no fade, it stops the routine, sets the level to 1 and switches at once. A routine left running would otherwise go on writing volumes and could even start a clip that is no longer wanted.

`StopMusic` with a fade only starts the coroutine if the source is actually playing. If nothing is playing there is nothing to hear, so it stops at once. Both paths leave the level at 1 after stopping. Otherwise the next `applyVolumes` would see a level of 0 and a later immediate `PlayMusicClip`... that path resets the level anyway, but other volume writes would be wrong in the meantime. Setting the level to 1 after `Stop()` writes the plain setting volume, which is what `applyVolumes` would write today.

The crossfade coroutine checks `MusicSource.isPlaying` before fading out. If music is silent at the first call, the new clip simply fades in from 0. It sets the level to 0 before `startMusicClip`, so the first audible frame of the new clip is silent rather than a full-volume blip. It then yields the nested fade-in enumerator, which Unity runs as a nested coroutine, and clears `musicFadeRoutine` when done.

A worked example: the music setting is 0.8 and `PlayMusicClip(battle, 2f)` is called while the menu theme plays. After one second of fade-out the level is Lerp(1, 0, 0.5) = 0.5 and the volume is 0.4. If the player drags the music slider to 0.6 at that moment, `applyVolumes` writes 0.6 × 0.5 = 0.3, and the next frame of the fade continues from the new setting. With only the old lines in `applyVolumes`, the same slider move would have written 0.6 and broken the fade. Two seconds in, the battle theme starts at 0 and climbs to 0.6 over the next two seconds.

If the manager is destroyed during a fade, the coroutine dies with it. `OnDestroy` needs no change for this, and its listener removal stays as it is. Sound effects and commentator volumes are untouched. Their lines in `applyVolumes` and the `play` path still use the setting alone.

A test should pin down four things. A zero or negative fade gives the same clip, loop flag and volume as today. A mid-fade volume event yields setting times level. A fade-out via `StopMusic(1f)` ends with the source stopped and the level back at 1. A second `PlayMusicClip` during a fade cancels the first, so only the last requested clip ends up playing.

@@ -1,13 +1,19 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Plays the sound effects and music of AudioLibrary, at the volumes of SettingsManager.
-/// Given an array of clips, it plays one of them at random.
+/// Given an array of clips, it plays one of them at random. Music can fade in and out over a
+/// given number of seconds.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
     public WorldAudioSource WorldAudioSourcePrefab;
     public AudioSource MusicSource;
+
+    // Multiplies the music volume setting. 1 outside fades; a running fade moves it toward 0 or 1.
+    private float musicFadeLevel = 1f;
+    private Coroutine musicFadeRoutine;
 
     /// <summary>
     /// Sets the volumes once now, then again on each of the three volume events. OnDestroy removes
@@ -34,7 +40,8 @@
     /// </summary>
     private void applyVolumes()
     {
-        MusicSource.volume = Singleton<SettingsManager>.Instance.GetMusicVolume();
+        // The fade level keeps a running fade from jumping to full volume when the setting changes.
+        MusicSource.volume = Singleton<SettingsManager>.Instance.GetMusicVolume() * musicFadeLevel;
         SpeakerDefinition[] speakers = Singleton<SpeechAudioManager>.Instance.SpeakerDefinitions;
         for (int i = 0; i < speakers.Length; i++)
         {
@@ -74,24 +81,50 @@
         return play(pickRandom(clipDefinitions), null, position, delay, loop);
     }
 
-    public void PlayMusicClip(AudioClipDefinition clipDefinition)
+    /// <summary>
+    /// With a fadeDuration above zero, a playing clip first fades out over that many seconds and the
+    /// new clip then fades in over the same time. Zero or less switches at once.
+    /// </summary>
+    public void PlayMusicClip(AudioClipDefinition clipDefinition, float fadeDuration = 0f)
+    {
+        stopMusicFade();
+        if (fadeDuration <= 0f)
+        {
+            musicFadeLevel = 1f;
+            startMusicClip(clipDefinition);
+            return;
+        }
+        musicFadeRoutine = StartCoroutine(crossFadeMusic(clipDefinition, fadeDuration));
+    }
+
+    public void PlayMusicClip(AudioClipDefinition[] clipDefinitions, float fadeDuration = 0f)
+    {
+        PlayMusicClip(pickRandom(clipDefinitions), fadeDuration);
+    }
+
+    /// <summary>
+    /// With a fadeDuration above zero, playing music fades out over that many seconds before it stops.
+    /// </summary>
+    public void StopMusic(float fadeDuration = 0f)
+    {
+        stopMusicFade();
+        if (fadeDuration <= 0f || !MusicSource.isPlaying)
+        {
+            MusicSource.Stop();
+            setMusicFadeLevel(1f);
+            return;
+        }
+        musicFadeRoutine = StartCoroutine(fadeOutAndStopMusic(fadeDuration));
+    }
+
+    private void startMusicClip(AudioClipDefinition clipDefinition)
     {
         // Music always loops. Only one MusicSource exists, so a new clip replaces the one playing.
         MusicSource.clip = clipDefinition.Clip;
         MusicSource.outputAudioMixerGroup = clipDefinition.MixerGroup;
         MusicSource.loop = true;
-        MusicSource.volume = Singleton<SettingsManager>.Instance.GetMusicVolume();
+        MusicSource.volume = Singleton<SettingsManager>.Instance.GetMusicVolume() * musicFadeLevel;
         MusicSource.Play();
-    }
-
-    public void PlayMusicClip(AudioClipDefinition[] clipDefinitions)
-    {
-        PlayMusicClip(pickRandom(clipDefinitions));
-    }
-
-    public void StopMusic()
-    {
-        MusicSource.Stop();
     }
 
     private WorldAudioSource play(AudioClipDefinition clipDefinition, Transform target, Vector3 position, float delay, bool loop)
@@ -110,4 +143,53 @@
         // array gives Range(0, 0) = 0, and the index throws.
         return clipDefinitions[Random.Range(0, clipDefinitions.Length)];
     }
+
+    private void stopMusicFade()
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+    }
+
+    private void setMusicFadeLevel(float level)
+    {
+        musicFadeLevel = level;
+        MusicSource.volume = Singleton<SettingsManager>.Instance.GetMusicVolume() * musicFadeLevel;
+    }
+
+    private IEnumerator fadeMusicTo(float targetLevel, float duration)
+    {
+        // Unscaled time, so fades still finish while the game is paused.
+        float startLevel = musicFadeLevel;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            setMusicFadeLevel(Mathf.Lerp(startLevel, targetLevel, elapsed / duration));
+            yield return null;
+        }
+        setMusicFadeLevel(targetLevel);
+    }
+
+    private IEnumerator crossFadeMusic(AudioClipDefinition clipDefinition, float fadeDuration)
+    {
+        if (MusicSource.isPlaying)
+        {
+            yield return fadeMusicTo(0f, fadeDuration);
+        }
+        musicFadeLevel = 0f;
+        startMusicClip(clipDefinition);
+        yield return fadeMusicTo(1f, fadeDuration);
+        musicFadeRoutine = null;
+    }
+
+    private IEnumerator fadeOutAndStopMusic(float fadeDuration)
+    {
+        yield return fadeMusicTo(0f, fadeDuration);
+        MusicSource.Stop();
+        setMusicFadeLevel(1f);
+        musicFadeRoutine = null;
+    }
 }
